The sales window headed "Ventes du magasin … du …" only refreshes when detvte changes. After midnight, if no new sale is recorded, it keeps showing the previous day's turnover and quantity. A refresh that straddles midnight can also put the new date above the old day's totals, and when two refreshes overlap, the slower, older one can overwrite newer figures.

The window should move to the new day by itself. The date shown must always be the day the totals cover, and older results must never replace newer ones. The first refresh, the texts and the stop on error stay as they are.

The window has one job, which is to show one day's sales under a heading that names that day. Today the only thing that starts a new query is the detvte change date: traiment_TraitmentComplete compares values[0] with _DateDernierModif and goes on only if the incoming date is later. That holds while the day stays the same. The SQL, though, is restricted to a single date through e.date_vte, so the totals depend on the calendar as well as on the table, and nothing in that test looks at the calendar.

Take a last change at 18:42 on 14 May, already seen. At 00:00:02 on 15 May the handler receives 14 May 18:42 again. The test _DateDernierModif < datevte compares two equal values and is false, so no query starts. The window keeps the totals of the 14th until somebody sells something on the 15th, which on a closed day may mean the whole day. The correct quantity and turnover at that moment are zero, because the query uses LEFT JOINs and COALESCE and so still returns the store row when there are no sales.

The second weakness has the same root. The day is read twice, by two separate uses of DateTime.Now: once when traitement_TraitmentProc builds the SQL, and once when traitement_TraitmentComplete writes vLabel1. If the SQL is built at 23:59:59 on the 14th and the result arrives at 00:00:01 on the 15th, the query covers the 14th and the heading says the 15th. With only the present change date as trigger, that wrong pairing then stays until the next sale.

The third point concerns order. Each newer change date starts its own Traitment, and nothing prevents a second one from starting while the first is still running. The completion handler writes whatever arrives. If the first query is slow and the second quick, the older totals land last and remain, since _DateDernierModif has already moved past both dates. Once a change of day can also start a query, overlap around midnight becomes a little more likely, so I want this settled in the same work.

For the trigger, I remember the day of the last query started in _JourDemande and compare it with DateTime.Today in the same handler. A query starts if the change date is newer or if the day differs. In the example above the first test is still false, but 14 May differs from 15 May, so a query for the 15th starts, and the heading and totals move to the new day. At the next check _JourDemande is already the 15th, so no further query starts without a change.

I could test the day directly in vTimer1_Tick, before asking about detvte. That would give two independent places that start queries, and on the first tick after midnight both could fire for the same refresh. Keeping the decision in the handler gives one place that weighs both reasons and starts at most one query. It also keeps the Enabled and Visible condition in force: a window hidden over midnight does nothing while hidden and catches up on its next tick once it is shown.

The initial state needs care. _JourDemande begins at DateTime.MinValue, which differs from every real day, so a bare inequality would start a query even when values[0] is null. Today a null first value starts nothing, and I want to keep that. The day test therefore also requires that a query has already been started. After that, a new day counts even if the change date comes back null, because the displayed totals have expired whatever the table reports.

I use inequality for the day and not "later than". If the machine's clock is set back a day, the totals on screen belong to the wrong day just as much as when it moves forward. Comparing with Today, which has no time part, also means that two checks on the same day always compare equal, so the aggregate query does not run on every tick.

To keep date and totals together, the day has to be fixed once and travel with the query. A form field read by both handlers is not enough, because a second query could change it while the first is still in flight. I prefer a small private object per query, DemandeCA, which holds its day and rank in readonly fields and supplies the two handlers for the Traitment. The SQL and the heading then both read Demande.Jour. In the 23:59:59 case the result that arrives after midnight is headed with the 14th, which is true, and the next check moves the window to the 15th.

Putting the day in the result array as an extra value is the other route. It would mix a value that does not come from the database into columns that the completion handler reads by position, and it would still say nothing about order. The rank is needed in any case, so one object carrying both is simpler.

For order, the obvious rule is to accept only the result of the latest query started. I reject it: in a busy shop with a short interval and a slow query, every result could already be superseded on arrival, and the window would never update. Instead I keep the rank of the result on display and accept any result with a higher one. If queries 7 and 8 overlap and 8 returns first, _NumeroAffiche becomes 8 and the late 7 is ignored. If 7 returns first it is shown, and 8 replaces it. Under the present lines, 7 arriving last overwrites 8.

These counters are touched only where queries are started and where results are written to the labels. The completion handler already sets label text directly, so it probably runs on the interface thread, and the handler for the change date probably does too; on that basis I add no locking. Apart from the connection list and store number it takes from SGBDM, the background part reads only the fields of its own DemandeCA, which do not change after construction.

Failure keeps its present meaning. Any error still sets vTimer1.Enabled to false, including one from an older query, and ExceptionHandled is still left untouched. Retrying after an error is a separate decision, since I would first have to check how errors are presented to the user. Nothing public changes either: the plugin settings code assigns Delay, TjsVisible and P100Visible and then calls Config(), and none of those is affected. The day passed to FormatSQLDate now has a midnight time part; the comparison is an equality on date_vte, so the formatted text is probably the date alone, but that is worth confirming.

A test should pin four things. The same change date on a later day starts exactly one query, and on the same day starts none. A null change date on a newly opened window starts none. A result for the 14th completed on the 15th is headed with the 14th. Two results delivered in reverse order leave the totals of the later query in the labels. The day comes from the system clock, so the midnight cases need either a controlled clock or access to the remembered day.

@@ -1,7 +1,9 @@
 /*
  * Shows a small always-on-top window with today's sales for the current store: quantity sold,
- * turnover and store name. A timer asks SGBDM whether detvte has changed, and only a newer change
- * date starts a background query whose single result row fills the three labels. Display settings
+ * turnover and store name. A timer asks SGBDM whether detvte has changed; a newer change date, or
+ * a day other than the one last queried, starts a background query whose single result row fills
+ * the three labels. Each query keeps its own day and rank, so the date shown is the day queried
+ * and a late result never replaces a more recent one. Display settings
  * are static and shared by every open instance; Config raises a static event so each instance
  * reapplies them through _Config.
  */
@@ -37,6 +39,17 @@
         /// non-null date received triggers a query.
         /// </summary>
         private DateTime _DateDernierModif = DateTime.MinValue;
+        /// <summary>
+        /// Day covered by the last query started. MinValue means that no query has started yet; in
+        /// that state the day alone never triggers one.
+        /// </summary>
+        private DateTime _JourDemande = DateTime.MinValue;
+        /// <summary>
+        /// Rank of the last query started, and rank of the query whose result is in the labels.
+        /// Both stay at 0 until the first query.
+        /// </summary>
+        private int _NumeroDemande = 0;
+        private int _NumeroAffiche = 0;
         private VTimer vTimer1;
         private VLabel vLabel1;
         private VLabel vLabel2;
@@ -152,7 +165,9 @@
         private void vTimer1_Tick(object sender, EventArgs e)
         {
             // Nothing happens while the form is disabled or hidden. ModificationFichier is given
-            // detvte and traiment_TraitmentComplete, which reads what it returns.
+            // detvte and traiment_TraitmentComplete, which reads what it returns. That handler also
+            // compares the day, so a window shown again after midnight catches up at its next
+            // tick.
             if (Enabled && Visible)
             {
                 SGBDM.ModificationFichier(this.FindForm(), "detvte", this.traiment_TraitmentComplete);
@@ -161,35 +176,62 @@
 
         void traiment_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // When set, values[0] holds a DateTime. A refresh query starts only if that date is
-            // later than _DateDernierModif, so unchanged data triggers no aggregate query.
+            // When set, values[0] holds a DateTime. A refresh query starts if that date is later
+            // than _DateDernierModif, or if the day has changed since the last query: the totals
+            // cover a single day, so they expire at midnight even when detvte does not change.
+            // Otherwise no aggregate query is triggered.
             object[] values = (object[])Source.ContextReturnDatas;
+            DateTime jour = DateTime.Today;
+            bool nouveauJour = (_JourDemande != DateTime.MinValue && _JourDemande != jour);
+            bool nouvelleModif = false;
             if (values[0] != null)
             {
                 DateTime datevte = (DateTime)values[0];
                 if (_DateDernierModif < datevte)
                 {
                     _DateDernierModif = datevte;
-                    DesignProgress.Traitment t = new DesignProgress.Traitment();
-                    t.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(this.traitement_TraitmentProc);
-                    t.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(this.traitement_TraitmentComplete);
-                    t.BeginExecute(this);
+                    nouvelleModif = true;
                 }
             }
-        }
-        void traitement_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
+            if (nouvelleModif || nouveauJour)
+                LanceDemande(jour);
+        }
+
+        /// <summary>
+        /// Starts the background query for the given day. The day and the rank are fixed here, once,
+        /// and follow the query until its result is displayed.
+        /// </summary>
+        private void LanceDemande(DateTime Jour)
+        {
+            _JourDemande = Jour;
+            _NumeroDemande++;
+            DemandeCA demande = new DemandeCA(this, Jour, _NumeroDemande);
+            DesignProgress.Traitment t = new DesignProgress.Traitment();
+            t.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(demande.TraitmentProc);
+            t.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(demande.TraitmentComplete);
+            t.BeginExecute(this);
+        }
+
+        /// <summary>
+        /// Displays the result of a finished query, or stops the timer if it failed.
+        /// </summary>
+        private void TermineDemande(DemandeCA Demande, DesignProgress.Traitment Source, Exception Error)
         {
             if (Error == null)
             {
-                if (Source.ContextReturnData != null)
+                // Queries can overlap and finish in any order. A result is dropped only if a more
+                // recent one is already displayed; waiting for the very last query could leave the
+                // labels without any update while sales keep coming in.
+                if (Source.ContextReturnData != null && Demande.Numero > _NumeroAffiche)
                 {
+                    _NumeroAffiche = Demande.Numero;
                     object[] values = (object[])Source.ContextReturnDatas;
                     // Columns follow the SELECT: 0 is the quantity sum and 1 the net amount; 2 to
                     // 5 are store code, store name, town and company name; 6 is the currency
                     // symbol passed to PPrix.
                     vLabel1.Text = LoadPack.StringFormat("Ventes du magasin {0} du {1:d}",
                         ProcedureFormatage.PMagasin(Parametre.CurrentUser.Params, values[2], values[3], values[4], values[5]),
-                        DateTime.Now);
+                        Demande.Jour);
                     vLabel2.Text = LoadPack.StringFormat("C.A. : {0}", ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, values[1], values[6]));
                     vLabel3.Text = LoadPack.StringFormat("Quantités vendues : {0}", values[0]);
                 }
@@ -200,7 +242,11 @@
                 vTimer1.Enabled = false;
             }
         }
-        void traitement_TraitmentProc(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
+
+        /// <summary>
+        /// Runs the query for the day of the request, whatever the time at which it executes.
+        /// </summary>
+        private void ExecuteDemande(DemandeCA Demande, DesignProgress.Traitment Source)
         {
             // LEFT JOINs keep the store row even with no sales, and COALESCE turns missing
             // quantity, price and discount into 0, so the sums give 0 rather than dropping the
@@ -208,7 +254,7 @@
             // only zeros; turnover is price minus discount per detail line.
             RepGestionSQL.SQLDirectReader reader = new RepGestionSQL.SQLDirectReader(
                 SGBDM.ListeConnexions,
-                string.Format(@"SELECT SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)), m.code_magasin, m.nom, m.ville, s.nom, mon.symbole FROM magasin AS m LEFT JOIN societe AS s ON(m.no_societe = s.no_societe) LEFT JOIN entvte AS e ON(e.no_magasin = m.no_magasin) LEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte AND e.date_vte = '{1}') LEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte) LEFT JOIN monnaies AS mon ON(m.no_monnaies = mon.no_monnaies) WHERE m.no_magasin = '{0}' GROUP BY m.code_magasin, m.nom, m.ville, s.nom, mon.symbole", Convert.ToString((object)SGBDM.Replicateur.CurrentService.NoMagasin).Replace("'", "''"), RepCommon.StringSQL.FormatSQLDate(DateTime.Now)));
+                string.Format(@"SELECT SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)), m.code_magasin, m.nom, m.ville, s.nom, mon.symbole FROM magasin AS m LEFT JOIN societe AS s ON(m.no_societe = s.no_societe) LEFT JOIN entvte AS e ON(e.no_magasin = m.no_magasin) LEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte AND e.date_vte = '{1}') LEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte) LEFT JOIN monnaies AS mon ON(m.no_monnaies = mon.no_monnaies) WHERE m.no_magasin = '{0}' GROUP BY m.code_magasin, m.nom, m.ville, s.nom, mon.symbole", Convert.ToString((object)SGBDM.Replicateur.CurrentService.NoMagasin).Replace("'", "''"), RepCommon.StringSQL.FormatSQLDate(Demande.Jour)));
             reader.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(this.reader_DatasTraitment);
             reader.Execute(Source);
             // The reader's result is copied onto the Traitment so the completion handler can read
@@ -263,6 +309,34 @@
             EvConfig -= new EventHandler(this.AnalyseCA_EvConfig);
             vTimer1.Stop();
         }
+
+        /// <summary>
+        /// One query of the window, with the day it covers and its rank among the queries started.
+        /// Each query has its own instance, so two overlapping queries never share their day.
+        /// </summary>
+        private class DemandeCA
+        {
+            private readonly AnalyseCA _Fenetre;
+            public readonly DateTime Jour;
+            public readonly int Numero;
+
+            public DemandeCA(AnalyseCA Fenetre, DateTime Jour, int Numero)
+            {
+                this._Fenetre = Fenetre;
+                this.Jour = Jour;
+                this.Numero = Numero;
+            }
+
+            public void TraitmentProc(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
+            {
+                _Fenetre.ExecuteDemande(this, Source);
+            }
+
+            public void TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                _Fenetre.TermineDemande(this, Source, Error);
+            }
+        }
     }
 
 }
